The unit constants offer superscript characters only for the exponents 1, 2 and 3, plus a macron standing in for a raised minus. A unit with an exponent of 4, 10 or 0 therefore has no raised form, and text using the real Unicode superscript minus has no matching constant. We want every superscript digit covered, and one shared way to turn a whole exponent into superscript text and to read it back from a position in a unit string. Both minus characters should be understood, existing constants must keep their values, and exponents too large for an int must fail rather than wrap.

The constants describe the characters a unit string is made of, and the raised exponents are where the set runs out. There is a plain Power character '^', then raised characters documented as '^1' up to '^3', and then directly PowerMinus. An exponent such as 4 can be spelled with the caret, but there is no raised character for it here, and there is no raised zero either, so even 10 cannot be put together from what exists.

The likely cause is the character set. The raised one, two and three live in the Latin-1 range, together with the macron '¯' that PowerMinus uses. The raised zero, the raised four to nine and the true superscript minus sit in a separate Unicode block starting at U+2070. The present set stops exactly where Latin-1 stops, which also explains why a macron does duty as a minus.

Adding the missing characters is necessary but not sufficient. With only ten separate constants, any code that wants a raised exponent has to write its own ten-way switch from digit to character, and another one for the opposite direction. The code points do not help, because one, two and three are not next to the others and are not even in order among themselves, so subtracting a base character gives wrong answers. The mapping belongs beside the constants, once.

So I want the full set Power0 to Power9, a PowerMinus2 for U+207B, and two methods: FormatPower, which writes an int as raised characters, and ReadPower, which reads such a run out of a longer string. Both rest on one table, PowerDigits, in which the index of a character is the digit it stands for. Formatting indexes into the table and reading searches it with Array.IndexOf. Ten entries make a linear search perfectly adequate, and one table cannot disagree with itself the way two switches can.

The table stays private. A public static readonly array protects only the reference, so any caller could overwrite an element and quietly change how every unit is written. Callers get the individual constants and the two methods, which is all they need. I assign it in the static constructor next to PI, since that is where the readonly fields of this class get their values, and neither precision search that follows depends on it.

I write the new characters as \u escapes, although the existing ones are literals. Everything already there fits in Latin-1, so the source may well be saved in a single-byte encoding, and a literal raised four would be lost in that case without anyone noticing until a unit came out as a question mark. The escapes give the same char values whatever the encoding, and the comment above each constant says what it means.

PowerMinus keeps its value. Changing it to the proper superscript minus would be tidier typographically, but it is a public const that other code may match against, and unit text already stored with the macron would probably stop being recognised. ReadPower therefore accepts either character, while FormatPower writes only PowerMinus, so new output looks like the convention already in place. Reading is generous and writing is predictable.

ReadPower returns the number of characters it consumed and hands the exponent out separately. A unit string normally carries on after the exponent with a divider or another factor, so a method that demanded the exponent alone would push the job of finding its end back onto the caller, which is the very scan I want to centralise. A result of 0 means no exponent starts at that position. It cannot be confused with an exponent of zero, because a raised zero consumes one character.

Take "cm¯²" with a start index of 2. Under the present lines there is nothing to call: the caller has to compare the character at index 2 with PowerMinus and then match the next one against the separate constants. With ReadPower the macron sets the negative flag, the raised two is found at table index 2, the running value becomes -2, and the method returns 2 with an exponent of -2. The same string written with U+207B gives the same answer. In the other direction, FormatPower(10) yields a raised one followed by a raised zero, and FormatPower(-4) yields the macron followed by a raised four, neither of which the present constants can express.

The ends of the int range need some care. FormatPower widens to long before taking the absolute value, because int.MinValue has no positive int counterpart and Abs on the int would throw. ReadPower accumulates downwards, subtracting each digit, for the same reason: -2147483648 fits, whereas its magnitude does not. The arithmetic is checked, so a run of raised digits that is too long throws an OverflowException instead of wrapping to some plausible small exponent. The final negation for positive values is checked too, which catches a raised 2147483648 without a minus.

A few smaller cases fall out of the loop. A minus with no digit after it consumes nothing and reports 0, so a stray macron is left for the caller to judge. A start index at the end of the string also gives 0, which is convenient when the unit symbol is the last thing in the text. Leading raised zeros are accepted and simply add nothing to the value. Only whole exponents are covered: elsewhere in the program exponents are compared by relative difference against Precision, so they are probably floating point, and a fractional one still has to be written with the plain Power character.

Nothing existing changes its result. The constants, PI and both precision values keep their values, and the unit comparisons that use Precision behave as before. The unit code does not start using the new methods by itself; whether its parser should hand its raised exponents to ReadPower still has to be checked there, as a separate step. The class summary speaks only of constants, so it has to mention the methods as well.

Tests should pin the round trip first: for 0, 1, 4, 10, -2, int.MaxValue and int.MinValue, reading the formatted text from index 0 returns the original exponent and the full length. Beyond that I want one case for each minus character, one where the exponent sits in the middle of a longer unit, one for a lone minus, one for a position holding an ordinary letter, and one for a raised 2147483648 that must throw. An assertion that FormatPower(-1) begins with PowerMinus guards the decision to keep writing the macron.

@@ -1,10 +1,12 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PRIROLOR.Platform.Utility
 {
 	/// <summary>
 	/// Defines static constants used by the Utility member of the Spectrum Platform
+	/// and methods that read and write whole exponents in the Power chars
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public static class UnitConsts
@@ -30,6 +32,11 @@
         public const char Power = '^';
 
         /// <summary>
+        /// The Power char '^0'
+        /// </summary>
+        public const char Power0 = '\u2070';
+
+        /// <summary>
         /// The Power char '^1'
         /// </summary>
         public const char Power1 = '¹';
@@ -45,11 +52,46 @@
         public const char Power3 = '³';
 
         /// <summary>
+        /// The Power char '^4'
+        /// </summary>
+        public const char Power4 = '\u2074';
+
+        /// <summary>
+        /// The Power char '^5'
+        /// </summary>
+        public const char Power5 = '\u2075';
+
+        /// <summary>
+        /// The Power char '^6'
+        /// </summary>
+        public const char Power6 = '\u2076';
+
+        /// <summary>
+        /// The Power char '^7'
+        /// </summary>
+        public const char Power7 = '\u2077';
+
+        /// <summary>
+        /// The Power char '^8'
+        /// </summary>
+        public const char Power8 = '\u2078';
+
+        /// <summary>
+        /// The Power char '^9'
+        /// </summary>
+        public const char Power9 = '\u2079';
+
+        /// <summary>
         /// The Power char '^-'
         /// </summary>
         public const char PowerMinus = '¯';
 
         /// <summary>
+        /// The Power char '^-' as the Unicode superscript minus; understood when reading only
+        /// </summary>
+        public const char PowerMinus2 = '\u207B';
+
+        /// <summary>
         /// The minus sign '-'
         /// </summary>
         public const char Minus = '-';
@@ -103,6 +145,11 @@
         /// Precision used when comparing doubles
         /// </summary>
         public static readonly double PrecisionDouble;
+
+        /// <summary>
+        /// The Power chars of the digits 0 to 9
+        /// </summary>
+        private static readonly char[] PowerDigits;
 
 		/// <summary>
 		/// UnitConsts Static Initiator
@@ -113,6 +160,12 @@
             // is used.
             UnitConsts.PI = 3.141592653589793;
 
+            // The index of each Power char is the digit it stands for.
+            UnitConsts.PowerDigits = new char[]
+            {
+                Power0, Power1, Power2, Power3, Power4, Power5, Power6, Power7, Power8, Power9
+            };
+
             UnitConsts.Precision = 1.0f;
             // Steps down by powers of ten until 1 + P rounds to 1 as a float; that happens near
             // 1e-8. Multiplying back by 10 leaves the last step that still changed 1, about 1e-7.
@@ -132,5 +185,49 @@
             UnitConsts.PrecisionDouble *= 10.0;
 
         }
+
+        /// <summary>
+        /// Writes a whole exponent in Power chars, with PowerMinus in front when it is negative
+        /// </summary>
+        public static string FormatPower(int exponent)
+        {
+            StringBuilder power = new StringBuilder();
+            if (exponent < 0)
+            {
+                power.Append(PowerMinus);
+            }
+            // Widened to long because int.MinValue has no positive int counterpart.
+            foreach (char digit in System.Math.Abs((long)exponent).ToString())
+            {
+                power.Append(PowerDigits[digit - '0']);
+            }
+            return power.ToString();
+        }
+
+        /// <summary>
+        /// Reads the exponent in Power chars that starts at startIndex. Returns how many chars it
+        /// takes up, or 0 when no exponent starts there. An exponent outside the int range throws
+        /// an OverflowException.
+        /// </summary>
+        public static int ReadPower(string text, int startIndex, out int exponent)
+        {
+            int index = startIndex;
+            bool negative = index < text.Length && (text[index] == PowerMinus || text[index] == PowerMinus2);
+            if (negative)
+            {
+                index++;
+            }
+            int firstDigit = index;
+            int value = 0;
+            int digit;
+            while (index < text.Length && (digit = Array.IndexOf(PowerDigits, text[index])) >= 0)
+            {
+                // Accumulated as a negative number so that int.MinValue can be read.
+                value = checked(value * 10 - digit);
+                index++;
+            }
+            exponent = negative ? value : checked(-value);
+            return index > firstDigit ? index - startIndex : 0;
+        }
 	}
 }
